The knowledge base tests write their files, index the folder and check the result, but they never show what a later reindex does once the folder has changed. People edit price lists, delete old notes and replace damaged documents, and an answer taken from a stale index would quote a wrong price or a file that is gone. Please cover that: edited table rows show their new values, new rows are found, deleted files stop turning up, untouched files stay searchable, and a Word file that was unreadable is indexed once a good copy replaces it. Existing checks must stay as strict.

The header comment describes the pattern these tests follow: write small files, reindex or convert them, compare the result. For conversion that is enough, because a conversion takes one file and gives one Markdown text. An index is different, since it outlives the files it was built from. The checks around the unit 12 lookup and the scan.pdf search describe a folder that has been read and then left alone, so nothing there would catch a second pass that keeps old rows, keeps a deleted note or never retries a file that failed earlier.

I want two new tests, because there are two different ways to go stale. One is content that was indexed and has since changed or vanished. The other is a file that was skipped and has since become readable. Putting both into one test would make a wrong status line harder to read. I also prefer new tests to longer versions of the existing ones, so that a failure in the second pass does not look like a failure in first-time indexing.

The first test starts with a price list, a parking note and a payment page. After the first pass it checks that a question about underground parking finds parking.md. This matters: without it, the later check that parking.md is absent could pass simply because the question never matched anything. Then the price list is rewritten, the note is deleted and the same KnowledgeBase object reindexes the folder.

With those inputs, the lookup for unit 12 should change from "Unit 12 — Price: 950000 · Beds: 2", which is the line the present test expects, to "Unit 12 — Price: 1010000 · Beds: 2". A row for unit 16 that did not exist before should read "Unit 16 — Price: 990000 · Beds: 1". The status should be "KB: 2 files, 1 snippets, 3 table rows": the price list and the page remain, the page gives one snippet, and the list now has three rows. Using Assert.Single for unit 12 also rules out the old and new rows living side by side, which a check on the first hit alone would miss.

The new price list is deliberately longer than the old one. The index probably uses size or modification time to decide whether a file needs reading again, and I do not want the test to hinge on the clock resolution of the file system. I also expect the report of a second pass to count everything in the index, not only what was re-read. That is my reading of the status line as a summary of the knowledge base, and it has to be confirmed by running the test.

The second test begins with a readable warranty note and a keys.docx that contains plain text. The first status should be "KB: 1 files, 1 snippets (skipped 1: 1 damaged or no text)", the same wording the present test expects, with only the damaged count left. After a real document takes the place of keys.docx, the status should be "KB: 2 files, 2 snippets" with no skipped part. The keys question should then lead to keys.docx, and the warranty question should still lead to warranty.md, so the untouched file is seen to survive the pass.

Replacing keys.docx runs into the Zip helper. It opens the archive with ZipArchiveMode.Create, and ZipFile.Open in that mode refuses a path that already exists with an IOException. So today Zip can write keys.docx only into a folder that has no such file. The plain-text Write helper has no such limit, because File.WriteAllText overwrites. I make Zip delete the path first, which brings the two into line. File.Delete does nothing when the file is absent, so calls that create a new archive behave as before. Deleting in the test itself would also work, but then each later test that swaps an archive has to remember it.

The repaired document also needs the WordprocessingML envelope that the Word conversion test spells out inline: the part name word/document.xml, the w:document element with its namespace, and w:body. I would rather not have that written twice, so a small Docx helper takes a folder, a file name and the body, with the same parameter order as Write. The conversion test then passes only its paragraphs and table. The three string pieces it hands over join into exactly the same XML as now, so what that test covers does not change.

I considered going further, for example letting a good document turn bad again, or checking that a lookup for a dropped unit returns nothing. In the first case it is a product decision whether the old text should linger. In the second, the lookup may fall back to a near match, and I cannot settle that from these checks. I leave both alone and do not guess at expected values.

Finally, the header comment should mention the second pass, since it tells a reader what each test does and would otherwise describe only a single round. No existing assertion is removed or loosened, and no new import is needed.

@@ -2,6 +2,7 @@
  * Tests for the knowledge base and the file converter. Each test writes small files, either into
  * the first knowledge folder or into a scratch folder under the test profile. It then reindexes or
  * converts them and compares the exact status line, search hit or Markdown the core produces.
+ * Two of the tests then change the folder and reindex it, so that a second pass is checked too.
  * CoreTest deletes the profile before every test, so no test sees another test's files, index or
  * scratch folder.
  */
@@ -26,6 +27,9 @@
 
     static string Zip(string path, params (string Name, string Text)[] parts)
     {
+        // Create mode refuses a path that exists, so an earlier file is removed first. That lets
+        // a test replace a file the way Write does.
+        File.Delete(path);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // Each entry's writer is disposed before the next CreateEntry, because a ZipArchive in
         // Create mode lets only one entry stream be open at a time.
@@ -49,6 +53,13 @@
     /// straight through to the caller, as the last test relies on.
     /// </summary>
     static async Task<string> Convert(string path) => (await Converter.Convert(path, (_, _) => { })).Markdown;
+
+    /// <summary>
+    /// Writes a Word file with only its main part; body holds the paragraphs and tables, which use
+    /// the w: prefix.
+    /// </summary>
+    static string Docx(string folder, string name, string body) => Zip(Path.Combine(folder, name),
+        ("word/document.xml", $"<w:document xmlns:w=\"urn:w\"><w:body>{body}</w:body></w:document>"));
 
     [Fact]
     public async Task IndexesTablesNotesAndPagesThenFindsThem()
@@ -73,6 +84,31 @@
     }
 
     [Fact]
+    public async Task ReindexFollowsEditedAndDeletedFiles()
+    {
+        var folder = KnowledgeBase.List()[0];
+        Write(folder, "prices.csv", "Unit,Price,Beds\nUnit 12,950000,2\nUnit 14,1200000,3\n");
+        var parking = Write(folder, "parking.md", "# Parking\n\nEvery apartment comes with one underground parking space and a storage room.\n");
+        Write(folder, "payment.html", "<html><body><p>Buyers pay twenty percent on signing and the rest on handover.</p></body></html>");
+        var kb = new KnowledgeBase();
+        await kb.Reindex([folder]);
+        // The question has to find the note now, or its absence below would prove nothing.
+        Assert.Equal("parking.md", kb.Search("is there an underground parking space")[0].Source);
+
+        // The new price list differs in length too, so the change shows in more than its time.
+        Write(folder, "prices.csv", "Unit,Price,Beds\nUnit 12,1010000,2\nUnit 14,1200000,3\nUnit 16,990000,1\n");
+        File.Delete(parking);
+        var report = await kb.Reindex([folder]);
+
+        Assert.Equal("KB: 2 files, 1 snippets, 3 table rows", KnowledgeBase.Status(report));
+        Assert.DoesNotContain(kb.Search("is there an underground parking space"), hit => hit.Source == "parking.md");
+        Assert.Equal("payment.html", kb.Search("when do buyers pay on handover")[0].Source);
+        // A single hit also shows that the old row for unit 12 is gone.
+        Assert.Equal("Unit 12 — Price: 1010000 · Beds: 2", Assert.Single(kb.Lookup("and what about unit 12?")).Line);
+        Assert.Equal("Unit 16 — Price: 990000 · Beds: 1", Assert.Single(kb.Lookup("and what about unit 16?")).Line);
+    }
+
+    [Fact]
     public async Task ConvertedMarkdownStandsInForItsFileAndUnreadableOnesAreReported()
     {
         var folder = KnowledgeBase.List()[0];
@@ -89,6 +125,23 @@
 
         Assert.Equal("KB: 1 files, 1 snippets (skipped 2: 1 damaged or no text, 1 unknown format)", KnowledgeBase.Status(report));
         Assert.Equal("scan.pdf p.1", kb.Search("how long is the warranty")[0].Source);
+    }
+
+    [Fact]
+    public async Task ReindexPicksUpADamagedFileOnceItIsReplaced()
+    {
+        var folder = KnowledgeBase.List()[0];
+        Write(folder, "warranty.md", "The warranty lasts five years.\n");
+        Write(folder, "keys.docx", "not a zip");
+        var kb = new KnowledgeBase();
+        Assert.Equal("KB: 1 files, 1 snippets (skipped 1: 1 damaged or no text)", KnowledgeBase.Status(await kb.Reindex([folder])));
+
+        // A good copy under the same name must be read, although the file was skipped before.
+        Docx(folder, "keys.docx", "<w:p><w:r><w:t>The keys are handed over at noon in the sales office.</w:t></w:r></w:p>");
+
+        Assert.Equal("KB: 2 files, 2 snippets", KnowledgeBase.Status(await kb.Reindex([folder])));
+        Assert.Equal("keys.docx", kb.Search("when are the keys handed over")[0].Source);
+        Assert.Equal("warranty.md", kb.Search("how long is the warranty")[0].Source);
     }
 
     [Fact]
@@ -114,10 +167,10 @@
     {
         // outlineLvl 0 turns into a "#" heading. numPr with ilvl 1 turns into a list item indented
         // by two spaces. The table's only row becomes its header with a separator row.
-        var docx = Zip(Path.Combine(Scratch(), "offer.docx"), ("word/document.xml",
-            "<w:document xmlns:w=\"urn:w\"><w:body><w:p><w:pPr><w:outlineLvl w:val=\"0\"/></w:pPr><w:r><w:t>Offer</w:t></w:r></w:p>" +
+        var docx = Docx(Scratch(), "offer.docx",
+            "<w:p><w:pPr><w:outlineLvl w:val=\"0\"/></w:pPr><w:r><w:t>Offer</w:t></w:r></w:p>" +
             "<w:p><w:pPr><w:numPr><w:ilvl w:val=\"1\"/></w:numPr></w:pPr><w:r><w:t>Delivery in two weeks.</w:t></w:r></w:p>" +
-            "<w:tbl><w:tr><w:tc><w:p><w:r><w:t>Plan</w:t></w:r></w:p></w:tc><w:tc><w:p><w:r><w:t>Price</w:t></w:r></w:p></w:tc></w:tr></w:tbl></w:body></w:document>"));
+            "<w:tbl><w:tr><w:tc><w:p><w:r><w:t>Plan</w:t></w:r></w:p></w:tc><w:tc><w:p><w:r><w:t>Price</w:t></w:r></w:p></w:tc></w:tr></w:tbl>");
         // outline-level 2 turns into "##". The text:s element that stands for three spaces comes
         // out as a single space, as the expected "Payment in 30 days." shows.
         var odt = Zip(Path.Combine(Scratch(), "terms.odt"), ("content.xml",
